Barcodes and pictures printed through the raster path can be wider than the printer's line, and nothing stops them. When a barcode comes out wider than the line, the left padding goes negative and wraps to a large byte, so the row is shifted by a nonsense amount. In both the barcode and the picture path, each row also carries more bytes than the line can hold. Rows should never exceed the printable width. The padding byte should always be a sane, centred value. Barcodes should be requested no wider than the line allows.

Both raster paths, PrintBarCodeGR and PrintImage, send one command 142 per row. That command holds four fixed bytes, a left padding byte and then the row data. The padding is meant to centre the picture: line dots minus image width, halved. The row data is simply every byte of the source row, bytesPerRow of them, where bytesPerRow is the image width divided by 8. Nothing compares that row length with lineBytes, the printable width in bytes that both methods work out per model or read from register 24.

In PrintBarCodeGR the padding is cast straight to a byte with no guard. The size tiers only choose between fixed widths by comparing the line with 320 and 272 dots. Below 272 the smallest tier still asks for 240-dot Code39, Code128 and PDF417 images and a 200-dot EAN-13. A model that falls into the default branch and reports 192 dots gives lineBytes 24. For a Code39 barcode the request is 240 wide, the padding is (192 − 240) / 2 = −24, and the cast turns that into 232. The row then goes out with 30 data bytes on a 24-byte line. PrintImage already has Math.Max on the padding, so the negative case gives 0 there. It still sends all bytesPerRow bytes, so a 640-pixel picture on a 48-byte line goes out as 80 bytes per row. Its padding is also taken from image.Width even though only whole bytes are sent. A 203-pixel picture on a 384-dot line gets 90 dots of padding, but the 200 dots actually sent would centre at 92.

The problem has two parts. The barcode is requested at a size the line cannot take, and neither raster loop limits what it sends to the line. I want to fix both. If only the request is fixed, a BarcodeFactory result wider than requested could still overflow, and I would rather not rely on how BuildBarcode rounds sizes. That probably depends on the symbology. If only the rows are cropped, a barcode that could have been drawn narrower gets its edges cut off and becomes unreadable.

For the request, I clamp each width after the tier selection to the line width in dots, lineBytes * 8. That value is a multiple of 8, so the clamped widths stay byte-aligned. The QR height gets the same clamp so the symbol stays square, since qrWidth and qrHeight are equal in every tier. On lines of 272 dots or more nothing changes, because every tier width already fits. Only narrow lines are affected. I keep the tier thresholds as they are instead of adding a fourth tier. A clamp follows the real line width and needs no guessed cut-off.

For the rows, both methods compute the number of bytes actually sent as bytesPerRow limited to lineBytes. When the image is wider, the loop skips half the excess bytes on the left, so the middle of the picture is kept rather than its left edge. For barcodes the middle is usually where the quiet zone ends and the bars are. For pictures, centred cropping matches the centring the padding already aims for. In PrintBarCodeGR the Data index stays row * bytesPerRow + column, so the stride is still the full source row and only the column range shifts. In PrintImage the same range shift lets GetPixel(j * 8 + k, i) stay exactly as it is.

The padding is then computed from the sent bytes rather than the image width, clamped to at least 0 and at most 255. The lower clamp covers a negative line width should a register reply ever give one. The upper clamp matters on the widest lines: lineBytes 66 is 528 dots, and an image narrower than 24 pixels would otherwise need more than 255 dots of padding and wrap to a small value. I compute the padding once per image, outside the row loop, because it does not change between rows.

Taking the 192-dot Code39 example again, the request becomes 192 wide. If BuildBarcode honours that, rows are 24 bytes with padding 0. If it returns 240 anyway, 24 bytes are sent starting at byte 3, with padding 0. For the 640-pixel picture on a 48-byte line, bytes 16 to 63 of each row are sent, that is pixels 128 to 511, with padding 0. For the 203-pixel picture on 384 dots, 25 bytes are sent as before, but the padding becomes 92 instead of 90. That two-dot shift is, apart from the clamp on very narrow pictures, the only change a caller could notice for pictures that already fit. The true/false results, the commands, their order and the b handling all stay the same.

The comments that describe the old padding formula and the "sends 25 bytes" example have to change with the code. The note that Math.Max guards against wrapping moves to where the padding is now computed.

A test should pin down a few things with a fake device reporting 192 dots through register 24. The first is that a Code39 request reaches BuildBarcode with width 192. The second is that every command 142 row carries 5 header bytes plus at most 24 data bytes, with a padding byte of 0. The third is that an oversized image gets cropped from the middle. On a 384-dot model, the existing case of a 320-wide barcode should still give padding 32 and 40 data bytes.

@@ -271,6 +271,15 @@
                 qrWidth = 160;
                 qrHeight = 160;
             }
+            // On narrow lines no barcode is requested wider than the line itself, so a 192-dot
+            // line asks for 192-dot images instead of 240. QR height follows to stay square.
+            int lineDots = lineBytes * 8;
+            ean13Width = Math.Min(ean13Width, lineDots);
+            code39Width = Math.Min(code39Width, lineDots);
+            code128Width = Math.Min(code128Width, lineDots);
+            pdf417Width = Math.Min(pdf417Width, lineDots);
+            qrWidth = Math.Min(qrWidth, lineDots);
+            qrHeight = Math.Min(qrHeight, lineDots);
             // On models with b other than 1, the types looked up with keys -955239509 and
             // -955239502 are skipped and reported as success.
             if (b != 1 && (s == StringTable.Get(-955239509) || s == StringTable.Get(-955239502)))
@@ -304,6 +313,14 @@
                 // Image data is read as rows of Width / 8 bytes, one bit per dot, indexed as row *
                 // bytesPerRow + column.
                 int bytesPerRow = barcodeImage.Width / 8;
+                // A row never carries more bytes than the printable line holds. When the image is
+                // wider, the middle lineBytes bytes are sent and the excess is skipped evenly on
+                // both sides, so a 30-byte row on a 24-byte line starts at byte 3.
+                int sentBytes = Math.Max(0, Math.Min(bytesPerRow, (int)lineBytes));
+                int skipBytes = (bytesPerRow - sentBytes) / 2;
+                // Left padding centres what is actually sent: (line dots − sent dots) / 2, so 384
+                // dots and a 320-wide image give 32. It is kept within 0..255 so it never wraps.
+                byte padding = (byte)Math.Min(255, Math.Max(0, (lineBytes * 8 - sentBytes * 8) / 2));
                 int firstRow = 0;
                 int endRow = barcodeImage.Height;
                 // When b is not 1, only two rows from the middle of the image are sent. For a
@@ -321,10 +338,8 @@
                     binaryWriter.Write((byte)0);
                     binaryWriter.Write(b);
                     binaryWriter.Write((byte)0);
-                    // Left padding centres the image: (line dots − image width) / 2, so 384 dots
-                    // and a 320-wide image give 32.
-                    binaryWriter.Write((byte)((lineBytes * 8 - barcodeImage.Width) / 2));
-                    for (column = 0; column < bytesPerRow; column++)
+                    binaryWriter.Write(padding);
+                    for (column = skipBytes; column < skipBytes + sentBytes; column++)
                     {
                         // The bit order of each byte is reversed before sending, so bit 0 moves to
                         // bit 7. For example, 0x01 becomes 0x80 and 6 (00000110) becomes 96
@@ -419,8 +434,15 @@
             using System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream, true);
             using System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image);
             // The width in bytes is truncated, so trailing pixels past a multiple of 8 are
-            // dropped. A 203-pixel-wide image sends 25 bytes, or 200 pixels, per row.
+            // dropped. A 203-pixel-wide image has 25 bytes, or 200 pixels, per row.
             int bytesPerRow = image.Width / 8;
+            // At most lineBytes bytes are sent per row. A wider image is cropped evenly on both
+            // sides, so a 640-pixel image on a 48-byte line sends pixels 128 to 511.
+            int sentBytes = Math.Max(0, Math.Min(bytesPerRow, (int)lineBytes));
+            int skipBytes = (bytesPerRow - sentBytes) / 2;
+            // The padding centres the sent dots and is kept within 0..255, instead of letting a
+            // negative or oversized value wrap when cast to a byte.
+            byte padding = (byte)Math.Min(255, Math.Max(0, (lineBytes * 8 - sentBytes * 8) / 2));
             int firstRow = 0;
             int height = image.Height;
             if (b != 1)
@@ -435,10 +457,8 @@
                 binaryWriter.Write((byte)0);
                 binaryWriter.Write(b);
                 binaryWriter.Write((byte)0);
-                // Math.Max keeps the padding at 0 when the image is wider than the printable line,
-                // instead of letting a negative value wrap when cast to a byte.
-                binaryWriter.Write((byte)Math.Max(0, (lineBytes * 8 - image.Width) / 2));
-                for (int j = 0; j < bytesPerRow; j++)
+                binaryWriter.Write(padding);
+                for (int j = skipBytes; j < skipBytes + sentBytes; j++)
                 {
                     int pixels = 0;
                     for (int k = 0; k < 8; k++)
